In world mode the tutorial arrow uses the target's raw screen projection. When the target is outside the view the arrow leaves the screen, and when the target is behind the camera the arrow can sit over an unrelated spot. Designers should be able to opt in, per arrow, to keeping it inside the view, on the side where the target lies. Arrows that do not opt in must behave as today.

In world mode the arrow's position is whatever WorldToScreenPoint returns for inWorldPosition, plus a vertical cosine bob. Nothing checks whether that projection falls inside the camera's view, and nothing looks at its z value, which is negative when the point is behind the camera. So the arrow disappears exactly when the player most needs a hint about where to turn. A target behind the camera is worse: its projection comes out mirrored through the centre of the view, and it can land in the middle of the picture, pointing at nothing relevant.

I want this as a serialized switch that is off by default, with a margin in pixels beside it, next to the other tuning values. Some tutorial steps may rely on the arrow leaving the screen, and that is a design choice per arrow. InitInWorld keeps its single position argument, so TutorialManager goes on calling it as it does now. Hiding the arrow when the target is out of view would be simpler, but it would remove the guidance altogether. Clamping x and y separately is also tempting, but it drags far diagonal targets into the corners and does nothing for a mirrored point that already lies inside the view. Pulling the point along the line from the view centre to an inset border keeps the direction and handles both cases with one calculation.

Take a camera view of 1920 by 1080 with its corner at the origin and a margin of 50, so the inset half size is 910 by 490. A target in front that projects to (2400, 540) puts the arrow's rest point at x 2400 today, well outside. With the option on, it is scaled back to (1870, 540). A target behind the camera that projects to (1160, 640) shows the arrow there today, up and to the right of the centre. With the option on, the offset (200, 100) is flipped to (-200, -100) and stretched to the border, giving (50, 85), on the lower left where the target really is.

A few edges need care. A point directly behind the camera has no direction from the centre, so I send it to the bottom edge and avoid dividing by zero. A margin larger than half the view would make the inset size negative, so I keep that size at one pixel or more. The bounds come from the camera's pixelRect, because a camera may render to only part of the screen. The bob is still added after the position is settled, so the margin has to be at least the amplitude if the whole swing is to stay inside; the field's comment should say so.

Tests should pin down the two examples above, a target already inside the inset area staying at its own projection, the directly-behind case giving finite coordinates, and the option turned off giving the plain projection plus bob for all of them.

@@ -3,7 +3,8 @@
  * in the world. InitUI or InitInWorld has to run first, and Update then moves the arrow each frame
  * in the mode that was chosen. In UI mode the arrow slides from the tutorial panel's control
  * layout to a spot beside the target, then bobs along the offset direction. In world mode it
- * follows the point's screen projection and bobs vertically. When neither mode has a target, the
+ * follows the point's screen projection, optionally held inside the camera's view, and bobs
+ * vertically. When neither mode has a target, the
  * arrow destroys its own GameObject.
  */
 using System;
@@ -24,6 +25,16 @@
         /// and the arrow goes straight to bobbing.
         /// </summary>
         [SerializeField] private float initialAnimationTime;
+        /// <summary>
+        /// When set, an arrow in world mode waits at the border of the camera's view while its
+        /// target is outside the view or behind the camera.
+        /// </summary>
+        [SerializeField] private bool keepInWorldArrowInView = false;
+        /// <summary>
+        /// Distance in pixels between that border and the edge of the view. The bob is added on
+        /// top, so this should be at least arrowAnimationAmplitude.
+        /// </summary>
+        [SerializeField] private float viewEdgeMargin = 50f;
 
         private float initialAnimationTimeElapsed = 0f;
         private Transform tutorialPanelTransform;
@@ -107,11 +118,37 @@
                     return;
                 }
             }
-            // Adds a cosine term of arrowAnimationAmplitude to the screen projection, so the arrow
+            var screenPosition = currentCamera.WorldToScreenPoint(inWorldPosition);
+            if (keepInWorldArrowInView)
+            {
+                screenPosition = KeepInsideView(screenPosition);
+            }
+            // Adds a cosine term of arrowAnimationAmplitude to the screen position, so the arrow
             // bobs up and down at arrowAnimationVelocity radians per second.
-            this.arrowRectTransform.position = currentCamera.WorldToScreenPoint(inWorldPosition) +
+            this.arrowRectTransform.position = screenPosition +
                                                Vector3.up * arrowAnimationAmplitude *
                                                Mathf.Cos(Time.time * arrowAnimationVelocity);
+        }
+
+        private Vector3 KeepInsideView(Vector3 _screenPosition)
+        {
+            var view = currentCamera.pixelRect;
+            var halfSize = Vector2.Max(view.size * 0.5f - Vector2.one * viewEdgeMargin, Vector2.one);
+            var fromCenter = (Vector2) _screenPosition - view.center;
+            var isBehind = _screenPosition.z < 0f;
+            if (isBehind)
+            {
+                // A point behind the camera projects mirrored through the view centre. One that is
+                // directly behind has no direction, so it goes to the bottom edge.
+                fromCenter = fromCenter == Vector2.zero ? Vector2.down : -fromCenter;
+            }
+            // Reach is 1 on the border, so dividing by it moves the point there along its direction.
+            var reach = Mathf.Max(Mathf.Abs(fromCenter.x) / halfSize.x, Mathf.Abs(fromCenter.y) / halfSize.y);
+            if (isBehind || reach > 1f)
+            {
+                fromCenter /= reach;
+            }
+            return new Vector3(view.center.x + fromCenter.x, view.center.y + fromCenter.y, _screenPosition.z);
         }
 
         private void UIArrowMovement()
